Document headers and their lines come back as two unconnected tables that only share the ID1 column name, and the types differ: a number in the master, text in the detail. Callers must copy the key themselves, nothing stops a line from pointing at a missing document, and lines have no numbering within their document. For each of the three master and detail kinds we want a ready-made related pair, where orphan lines are refused, deleting a document deletes its lines, and a line can be added to a document with the next NR_POZ. The existing standalone tables must stay exactly as they are.

The header comment states the gap plainly: master and detail tables share the ID1 column name, nothing relates them, and callers copy the key into each detail row by hand. The comment inside CreateDetailTable adds the second half of the problem, which is that ID1 stays a string there while the master's ID1 is Int32.

That type difference is why a caller cannot simply fix this from outside in one line. ADO.NET refuses a DataRelation whose parent and child columns have different data types, so anyone who puts the two tables in a DataSet and tries to relate them on ID1 gets an InvalidConstraintException. They first have to know that the detail column needs a new type, and they have to change it before any row is loaded, because the type of a column is fixed once the table holds data.

Take a master whose first row gets ID1 equal to 1. Under the present lines a detail row may carry "1" in ID1 and that is fine, but a detail row carrying "7" is accepted just as readily, since the only rule on the column is AllowDBNull = false. If the master row is then deleted, the "1" line stays behind. With the related pair, the line for 7 is refused when it is added, and deleting document 1 takes its lines along.

The most obvious repair is to declare ID1 as int directly in the detail tables. I decide against it. Reading the column today yields a string, so any caller that casts the value to string, or binds it as text, would start failing at run time. Such callers probably exist, given that the column has always been text. The standalone methods therefore keep their schemas, and the retyping happens only on tables that go into a set.

So I add one method per kind: CreateDocumentSet, CreateIZamowieniaSet and CreateKasaBankSet. Each hands a fresh master and a fresh detail from the existing methods to a private RelatePair. Building on those methods matters, because a column added to a table later shows up in the set without a second schema to maintain. Three named methods also fit the way this class already offers its tables better than a single method with a kind argument would.

RelatePair sets the detail's ID1 to int while the table is still empty, puts both tables in a DataSet and adds the relation. The tables are named MASTER and DETAIL, so they do not collide within one set, though two masters could not share one; that is why each kind gets its own DataSet. Changing the type leaves AllowDBNull alone, so a line without a document is still refused, which is worth keeping because a foreign key constraint on its own lets null through.

Adding a DataRelation to a set also creates the foreign key constraint, whose delete and update rules are cascade by default. I still write both rules out. Removing a document's lines with the document is a behaviour callers will lean on, and it should be readable in the code instead of resting on a library default.

The relation needs a name that callers can use for GetChildRows or for binding a detail grid to a master grid. I make it a public constant, RelationName, so nobody has to repeat the literal. One name serves all three sets, since each set holds exactly one relation, and code that works on any of the document kinds can then use the same constant.

The remaining piece is numbering. ID2 is an auto-increment column over the whole detail table, so with two documents the lines of the second one do not start at 1. NR_POZ is an ordinary text column that the caller fills. AddDetailRow takes the master row, copies its ID1, works out the next NR_POZ among that document's own lines, adds the row and returns it so the caller can fill in the rest.

Because NR_POZ is text, the highest number has to be found by parsing and not by comparing strings. With lines "9" and "10" a string comparison picks "9" as the largest and proposes "10" again. Parsed as integers the maximum is 10 and the new line gets "11". A document with no lines starts at "1". Values that are empty or not whole numbers are passed over, as the column accepts any text and one odd entry should not block adding a line.

I take the highest number plus one instead of the count plus one. If a document has lines 1, 2 and 3 and line 2 is deleted, the count would give 3, which is already taken, while the maximum gives 4. Deleted lines do not come back from GetChildRows, so after deleting line 3 the next line is 3 once more, which is what someone typing in a document expects.

AddDetailRow adds the row right away instead of returning a detached one. Two detached rows requested in a row would both see the same existing lines and both get the same number. Adding at once works because ID1 is filled first. It also means that a master row that has not yet been added to its table is refused by the constraint, so the document has to go in before its lines.

A master row from a standalone table has no relation to follow. ChildRelations of such a table simply lacks the name, so I check for that and throw an ArgumentException naming masterRow. Otherwise the failure would be a null reference further down, which says nothing about the real cause. The same check catches a detail row passed by mistake, because the detail table is the child side of the relation.

Tests should pin down, for each of the three sets, that ID1 is int in both tables, that a line for an unknown document throws InvalidConstraintException and that deleting a master row removes its lines. For numbering, two documents filled alternately should each count from 1, and a document holding "9", "10" and a non-numeric entry should go on with "11". One more check belongs on CreateDetailTable called alone: its ID1 must still be a string column. The header comment and the remark about text keys also need rewording, since the first stops being true for the new sets.

@@ -1,9 +1,10 @@
 /*
  * Builds empty in-memory DataTable schemas: master and detail pairs, plus standalone tables for
  * other lists. Each call returns a fresh table, so auto-increment numbering restarts at 1 every
- * time. Master and detail tables share the ID1 column name, but nothing here relates them, so
- * callers copy the master's ID1 into each detail row themselves. Columns added without a type hold
- * strings.
+ * time. Master and detail tables share the ID1 column name, but tables created one by one are not
+ * related, so callers copy the master's ID1 into each detail row themselves. The methods whose
+ * names end in Set return a matching pair inside a DataSet, related on ID1, and AddDetailRow adds
+ * a numbered line to a document of such a set. Columns added without a type hold strings.
  */
 using System;
 using System.Data;
@@ -12,6 +13,12 @@
 {
     public class TmpTables
     {
+        /// <summary>
+        /// Name of the relation from MASTER to DETAIL in every DataSet created here; pass it to
+        /// DataRow.GetChildRows to read the lines of one document.
+        /// </summary>
+        public const string RelationName = "MASTER_DETAIL";
+
         public static DataTable CreateMasterTable()
         {
             DataTable result = new DataTable("MASTER");
@@ -45,7 +52,8 @@
             autoInc.AutoIncrementSeed = 1;
             autoInc.AutoIncrementStep = 1;
             // ID1 stays a string column here, while the master's ID1 became Int32, so the master
-            // key is stored as text; a row whose ID1 is null is refused when it is added.
+            // key is stored as text; a row whose ID1 is null is refused when it is added. Only
+            // CreateDocumentSet turns it into Int32, because a relation needs equal types.
             result.Columns.Add("ID1").AllowDBNull = false;
             result.Columns.Add("NR_POZ");
             result.Columns.Add("MAGAZYN_ID");
@@ -58,6 +66,15 @@
             result.Columns.Add("WART_BRUTTO");
             result.Columns.Add("JM");
             return result;
+        }
+        /// <summary>
+        /// Returns the tables of CreateMasterTable and CreateDetailTable as a related pair. ID1 is
+        /// Int32 in both, a line must belong to an existing document, and deleting a document
+        /// deletes its lines.
+        /// </summary>
+        public static DataSet CreateDocumentSet()
+        {
+            return RelatePair("DOKUMENTY", CreateMasterTable(), CreateDetailTable());
         }
         /// <summary>
         /// Has the same ID1 key and DAT_DOK as CreateMasterTable, with WARTOSC as its only decimal
@@ -111,6 +128,15 @@
             result.Columns.Add("DATA_W", typeof(DateTime));
             result.Columns.Add("UWAGI");
             return result;
+        }
+        /// <summary>
+        /// Returns the tables of CreateIZamowieniaMasterTable and CreateIZamowieniaDetailTable as
+        /// a related pair, with the same rules as CreateDocumentSet.
+        /// </summary>
+        public static DataSet CreateIZamowieniaSet()
+        {
+            return RelatePair("IZAMOWIENIA", CreateIZamowieniaMasterTable(),
+                CreateIZamowieniaDetailTable());
         }
         /// <summary>
         /// There is no key and no auto-number, so rows are plain records; the object-typed columns
@@ -187,6 +213,15 @@
             return result;
         }
         /// <summary>
+        /// Returns the tables of CreateKasaBankMasterTable and CreateKasaBankDetailTable as a
+        /// related pair, with the same rules as CreateDocumentSet.
+        /// </summary>
+        public static DataSet CreateKasaBankSet()
+        {
+            return RelatePair("KASA_BANK", CreateKasaBankMasterTable(),
+                CreateKasaBankDetailTable());
+        }
+        /// <summary>
         /// Every column except OdczYoDaty holds text, and there is no key, so rows with the same ID
         /// can coexist.
         /// </summary>
@@ -261,5 +296,68 @@
             result.PrimaryKey = new DataColumn[] { result.Columns["ID"] };
             return result;
         }
+
+        /// <summary>
+        /// Adds a line to the given document and returns it, so that the caller can fill in the
+        /// other columns. ID1 is copied from the document and NR_POZ is one more than the highest
+        /// number among its lines, starting at 1.
+        /// </summary>
+        /// <param name="masterRow">
+        /// A MASTER row of a DataSet created here; it must already be added to its table, otherwise
+        /// the relation refuses the line.
+        /// </param>
+        public static DataRow AddDetailRow(DataRow masterRow)
+        {
+            // A standalone master table, or a detail row passed by mistake, has no such relation.
+            if (!masterRow.Table.ChildRelations.Contains(RelationName))
+            {
+                throw new ArgumentException(
+                    "The row does not belong to the MASTER table of a related pair.", "masterRow");
+            }
+            DataRelation relation = masterRow.Table.ChildRelations[RelationName];
+            DataTable detail = relation.ChildTable;
+            int position = NextPosition(masterRow.GetChildRows(relation));
+
+            DataRow result = detail.NewRow();
+            result["ID1"] = masterRow["ID1"];
+            result["NR_POZ"] = position.ToString();
+            detail.Rows.Add(result);
+            return result;
+        }
+
+        /// <summary>
+        /// NR_POZ is text, so the values are compared as numbers ("10" comes after "9"); empty and
+        /// non-numeric values are passed over.
+        /// </summary>
+        private static int NextPosition(DataRow[] lines)
+        {
+            int highest = 0;
+            foreach (DataRow line in lines)
+            {
+                int position;
+                if (int.TryParse(Convert.ToString(line["NR_POZ"]), out position) && position > highest)
+                {
+                    highest = position;
+                }
+            }
+            return highest + 1;
+        }
+
+        private static DataSet RelatePair(string name, DataTable master, DataTable detail)
+        {
+            // A relation needs the same type on both sides, and the type of a column can only be
+            // changed while the table is empty.
+            detail.Columns["ID1"].DataType = master.Columns["ID1"].DataType;
+
+            DataSet result = new DataSet(name);
+            result.Tables.Add(master);
+            result.Tables.Add(detail);
+            DataRelation relation = result.Relations.Add(RelationName,
+                master.Columns["ID1"], detail.Columns["ID1"]);
+            // Lines follow their document when it is deleted or its ID1 changes.
+            relation.ChildKeyConstraint.DeleteRule = Rule.Cascade;
+            relation.ChildKeyConstraint.UpdateRule = Rule.Cascade;
+            return result;
+        }
     }
 }
